In the timing requirements and timing descriptions list interfaces, one element kind each is split across the whole interface. The Try and Check members for concrete pattern event triggerings, and those for variable data prototype events, sit at the very top, while the matching AddNew members come last. Comments at both ends exist mainly to explain the gap. Anyone reading or changing one of these kinds has to work in two distant places. Each kind should read as one group in the usual AddNew, Try, Check order, with accurate comments and no change to any member's name, types or defaults.

ITimingRequirementsDescriptor opens with TryAddNewConcretePatternEventTriggering and CheckAddNewConcretePatternEventTriggering, and its last declaration is AddNewConcretePatternEventTriggering. ITimingDescriptionsDescriptor has the same shape for variable data prototype events: Try and Check come first, AddNew closes the interface. Nothing in the signatures calls for this. The order of members in a C# interface has no bearing on how a call by name is resolved, so the split only costs the reader something.

The cost shows in the comments. The one at the top of the requirements interface says that AddNew is declared last, and the one at the bottom says that it completes a triple opened at the top. The descriptions interface carries a similar pair. These are cross-references between two ends of one interface, and they have to stay true by hand. If someone changes the shape of the concrete pattern triple, it is easy to find one end and miss the other. The guarantees side even has a comment that contrasts its own grouped triple with the requirements one, which confirms that the grouped layout is the normal one.

I want each triple whole, and the remaining question is at which end. Bringing AddNew up to the top would work, but in the requirements interface the closing declaration already uses the short name IConcretePatternEventTriggering, while the opening Try form spells out the full namespace for both its result and its out parameter. Gathering the group at the bottom lets all three members share the short spelling. For the descriptions interface I take the same end, so both interfaces follow one rule and both open directly with a complete kind.

A larger step would be a shared base interface for the requirements and guarantees lists, since the comments say that they offer the same kinds. I leave that alone. TimingGuaranteesDescriptor implements ITimingGuaranteesDescriptor, and moving members into a base could break any explicit implementation that names the derived interface. That is a design change with its own risks, whereas grouping the triples keeps every member declared on the interface where it is today.

The short names have to mean the same types. The closing AddNew already returns IConcretePatternEventTriggering by its short name in this same interface, so the name resolves there, and the fully qualified out parameter names the interface in the TimingConstraint namespace. ElementCheckResult is already used unqualified in the descriptions interface under the same using directives. For the variable data prototype events I keep both existing spellings, the relative one on Try and the full one on AddNew, because they need no alteration to sit together.

From a caller's side, take TryAddNewConcretePatternEventTriggering(out var item) with no second argument. Today it binds to the fully qualified declaration, configure is false, item is typed as IConcretePatternEventTriggering and the result is an ElementCheckResult. Under the new declaration the last three facts are the same. Likewise AddNewTDEventVariableDataPrototype(true) passes true and returns ITDEventVariableDataPrototype both before and after. The one thing that differs is declaration order, which only code that enumerates members through reflection could notice; I expect nothing depends on that, but it is worth a quick search.

Several comments need care. The advice that callers read the ElementCheckResult before using the out value, and that the Check form lets them ask first, is worth keeping, so it travels with its members. The explanation of how TimingDescription.X names resolve has nothing to do with variable data prototypes in particular; it belongs on the first declaration using that spelling, which becomes AddNewTDEventVfbReference. The guarantees comment that begins with "Unlike the requirements interface" turns false once the requirements triple is grouped, so it has to say that the two agree.

Runtime behaviour has nothing new to test, since interfaces hold only declarations here. The useful check is a build of the whole solution, which proves that the implementing classes still satisfy both interfaces and that existing calls still bind. If a guard is wanted, a small compile-time use of all three members for each of the two kinds, with AddNew and Try each called once with configure omitted and once with it set to true, would pin the types and the fact that configure is optional.

@@ -20,20 +20,6 @@
     public partial interface ITimingRequirementsDescriptor : IListDescriptor<torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Timing.TimingConstraint.ITimingConstraint>
     {
         /// <summary>
-        /// For concrete pattern event triggerings, the Try form comes first here, while the AddNew
-        /// form is declared last in this interface. Together they still form the full triple.
-        /// Callers read the returned ElementCheckResult to decide whether the out value can be
-        /// used.
-        /// </summary>
-        torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementCheckResult TryAddNewConcretePatternEventTriggering(out torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Timing.TimingConstraint.IConcretePatternEventTriggering value, bool configure = false);
-
-        /// <summary>
-        /// Returns only an ElementCheckResult and gives back no element. A caller can therefore ask
-        /// about adding a concrete pattern event triggering before choosing the AddNew or Try form.
-        /// </summary>
-        torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementCheckResult CheckAddNewConcretePatternEventTriggering();
-
-        /// <summary>
         /// Returns the new execution order constraint typed as its own interface, so callers need
         /// no cast from ITimingConstraint. Leaving out configure is the same as passing false.
         /// </summary>
@@ -150,10 +136,22 @@
         ElementCheckResult CheckAddNewBurstPatternEventTriggering();
 
         /// <summary>
-        /// Completes the concrete pattern triple whose Try and Check forms open this interface.
-        /// With it, all twelve constraint kinds in the requirements list have all three members.
+        /// Concrete pattern event triggering is the last of the twelve constraint kinds in the
+        /// requirements list. Like the others, it has all three members.
         /// </summary>
         IConcretePatternEventTriggering AddNewConcretePatternEventTriggering(bool configure = false);
+
+        /// <summary>
+        /// Callers read the returned ElementCheckResult to decide whether the out value can be
+        /// used.
+        /// </summary>
+        ElementCheckResult TryAddNewConcretePatternEventTriggering(out IConcretePatternEventTriggering value, bool configure = false);
+
+        /// <summary>
+        /// Returns only an ElementCheckResult and gives back no element. A caller can therefore ask
+        /// about adding a concrete pattern event triggering before choosing the AddNew or Try form.
+        /// </summary>
+        ElementCheckResult CheckAddNewConcretePatternEventTriggering();
     }
 
     /// <summary>The TimingGuarantees of <see cref="torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Timing.TimingExtension"/>.</summary>
@@ -183,7 +181,7 @@
         ElementCheckResult CheckAddNewBurstPatternEventTriggering();
 
         /// <summary>
-        /// Unlike the requirements interface, this concrete pattern triple is declared together in
+        /// As in the requirements interface, this concrete pattern triple is declared together in
         /// the usual AddNew, Try, Check order.
         /// </summary>
         IConcretePatternEventTriggering AddNewConcretePatternEventTriggering(bool configure = false);
@@ -262,18 +260,10 @@
     public partial interface ITimingDescriptionsDescriptor : IListDescriptor<TimingDescription.ITimingDescription>
     {
         /// <summary>
-        /// The descriptions list opens with the Try and Check forms for variable data prototype
-        /// events. Their AddNew form is the final declaration of the interface. Type names written
-        /// as TimingDescription.X resolve through the enclosing Timing namespace, because this
-        /// file's namespace is nested inside it.
-        /// </summary>
-        ElementCheckResult TryAddNewTDEventVariableDataPrototype(out TimingDescription.ITDEventVariableDataPrototype value, bool configure = false);
-
-        ElementCheckResult CheckAddNewTDEventVariableDataPrototype();
-
-        /// <summary>
         /// Returns the new VFB reference event typed as ITDEventVfbReference, not as the list's
-        /// ITimingDescription element type.
+        /// ITimingDescription element type. Type names written as TimingDescription.X resolve
+        /// through the enclosing Timing namespace, because this file's namespace is nested inside
+        /// it.
         /// </summary>
         TimingDescription.ITDEventVfbReference AddNewTDEventVfbReference(bool configure = false);
 
@@ -445,9 +435,13 @@
         ElementCheckResult CheckAddNewTDEventTTCanCycleStart();
 
         /// <summary>
-        /// Completes the variable data prototype triple that opens this interface, so every
-        /// description kind listed here ends up with AddNew, Try and Check forms.
+        /// Variable data prototype events close the descriptions list. Like every description kind
+        /// listed here, they have AddNew, Try and Check forms.
         /// </summary>
         torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Timing.TimingDescription.ITDEventVariableDataPrototype AddNewTDEventVariableDataPrototype(bool configure = false);
+
+        ElementCheckResult TryAddNewTDEventVariableDataPrototype(out TimingDescription.ITDEventVariableDataPrototype value, bool configure = false);
+
+        ElementCheckResult CheckAddNewTDEventVariableDataPrototype();
     }
 }
